The match setup code repeats itself. Each of the four scene prefabs is loaded, instantiated, named and followed by a one-frame wait in its own near-identical block, so a change to that routine has to be made four times and can easily miss one. Nearby, several yes/no helpers spell out true and false branches around a condition that is already the answer, and the editor shader loop keeps a second counter beside its index. Remove this repetition. Object names, load order, camera height, frame pacing and every helper's result must stay exactly as they are.

The bulk of the repetition is in CreateObjects_co. It handles Managers, CameraControlManager, UI and Status, and for each one it starts a Res.LoadAsyc request, yields on it, instantiates the asset under gameObject, sets the name from the prefix, and yields null. Three of the four blocks differ only in the prefab name and the request variable. The camera block also moves the new object to height 30. The shared routine is never stated once; a reader has to compare the blocks to learn that they agree.

The names line up in a useful way. In every block the last part of the resource path is also the label after the prefix: "Prefabs/UI" becomes "[Game] UI", and "Prefabs/CameraControlManager" becomes "[Game] CameraControlManager". One argument can therefore produce both strings, and the two can no longer drift apart. I want a private coroutine, CreateObject_co, that takes that name and does the load, the instantiation, the naming and the trailing frame wait.

The camera is the one case that does not fit a single argument. I could leave its block written out, but then the routine would still exist twice. I could pass a position for every prefab, but that would overwrite whatever position the other three get when they are instantiated, which is a change in behaviour. An optional callback that receives the new object fits better: only the camera call supplies one, and it runs straight after the name is set and before the frame wait, which is where the position is assigned today. No frame passes with the camera at its default position.

I also considered a loop over an array of names. It would shorten the calls further, but the camera would then need a test inside the loop or a parallel table of callbacks. Four explicit calls in sequence keep the order readable, and order matters here because objects created later may depend on earlier ones; that is probably the case for the UI and the managers, though nothing in these lines proves it.

Frame pacing needs care, since moving code into a nested coroutine can shift it. StartCoroutine runs the nested body immediately up to its first yield, so the request starts in the same frame as before. When the nested coroutine ends after its yield return null, the outer one continues without waiting for an additional frame of its own. The opening yield return null in CreateObjects_co stays in place, and the wait after Status still comes before the log line.

Failure keeps its shape as well. If an asset is missing and the instantiation throws, the present coroutine stops at that point and nothing after it runs. With the helper, the exception ends the nested coroutine and the outer one never resumes, so the later prefabs are still not created. I add no null check, because quietly skipping a prefab would be a new behaviour and not a tidy-up.

The helpers are simpler. IsAI returns BotManager.IsAI when IsSingleMode is true and false otherwise, which is precisely a short-circuit and. For player 3 in a multiplayer room the present code returns false without touching BotManager, and IsSingleMode && BotManager.IsAI(3) does the same; in single mode both forms return whatever BotManager answers. The short circuit matters because BotManager may not be ready outside single mode. The damage and regeneration buff commands both ask this question, so the signature stays as it is.

CalculateDamage wraps IsSingleMode in an if that returns true and then falls through to false, so returning the property directly gives the same answer. I keep the method, because AttackManager and MonsterAttackLogic branch on it and its name says why they ask. IsMaintainByMine_Internal has the same shape around a comparison with the room's Rid: with Rid 2, player 2 gives true and player 5 gives false, before and after. Its body shrinks to the comparison, and I leave the method itself in place, since the class is partial and another part could call it.

In the editor shader loop, count starts at 0 and goes up once per pass, just as i does, so count++ % 10 always tests the current value of i. Testing i % 10 directly removes a variable that suggests a difference where there is none. With 25 renderers both forms yield after indices 0, 10 and 20.

A test should pin down what an observer of the scene can see: four children named "[Game] Managers", "[Game] CameraControlManager", "[Game] UI" and "[Game] Status", created in that order, with the camera object at (0, 30, 0) by the end of the frame in which it appears. For the helpers, a small table over single and multiplayer rooms and matching and non-matching Rid values is enough, plus a check that IsAI does not consult BotManager in a multiplayer room.

@@ -93,10 +93,7 @@
 		/// <returns><c>true</c> if this instance is AI the specified _playerID; otherwise, <c>false</c>.</returns>
 		/// <param name="_playerID">玩家編號Rid</param>
 		public static bool IsAI(int _playerID) {
-            if (IsSingleMode) {
-                return BotManager.IsAI(_playerID);
-			}
-			return false;
+			return IsSingleMode && BotManager.IsAI(_playerID);
 		}
         /// <summary>
         /// 判斷是否為怪 與AI不同
@@ -119,17 +116,10 @@
         /// </summary>
 		public static bool CalculateDamage() {
             // Returns true exactly when the room's network type is SinglePlayer.
-            if (IsSingleMode)
-            {
-                return true;
-            }
-			return false;
+			return IsSingleMode;
 		}
 		bool IsMaintainByMine_Internal(int _playerID) {
-			if (ClientData.Instance.GameRoom.Rid == _playerID) {
-				return true;
-			}
-			return false;
+			return ClientData.Instance.GameRoom.Rid == _playerID;
 		}
         #endregion Public Methods
 
@@ -175,30 +165,13 @@
         /// manager to height 30.
         /// </summary>
         IEnumerator CreateObjects_co() {
-            string prefix = "[Game]";
             yield return null;
 
-            ResourceRequest managersReq = Res.LoadAsyc<GameObject>("Prefabs/Managers");
-            yield return managersReq;
-            GD_Extension.InstantiateTo(managersReq.asset, gameObject).name = string.Format("{0} Managers", prefix);
-            yield return null;
-
-            ResourceRequest cameraReq = Res.LoadAsyc<GameObject>("Prefabs/CameraControlManager");
-            yield return cameraReq;
-            GameObject cam = GD_Extension.InstantiateTo(cameraReq.asset, gameObject);
-            cam.name = string.Format("{0} CameraControlManager", prefix);
-            cam.transform.position = new Vector3(0, 30, 0);
-            yield return null;
-
-            ResourceRequest uiReq = Res.LoadAsyc<GameObject>("Prefabs/UI");
-            yield return uiReq;
-            GD_Extension.InstantiateTo(uiReq.asset, gameObject).name = string.Format("{0} UI", prefix);
-            yield return null;
-
-            ResourceRequest statusReq = Res.LoadAsyc<GameObject>("Prefabs/Status");
-            yield return statusReq;
-            GD_Extension.InstantiateTo(statusReq.asset, gameObject).name = string.Format("{0} Status", prefix);
-            yield return null;
+            yield return StartCoroutine(CreateObject_co("Managers"));
+            yield return StartCoroutine(CreateObject_co("CameraControlManager",
+                _cam => _cam.transform.position = new Vector3(0, 30, 0)));
+            yield return StartCoroutine(CreateObject_co("UI"));
+            yield return StartCoroutine(CreateObject_co("Status"));
 
             LOG.Log("Asset場景讀取完畢");
 
@@ -207,10 +180,9 @@
             // three times for 25 renderers.
             if (Application.isEditor) {
                 Renderer[] renderers = FindObjectsOfType<Renderer>();
-                int count = 0;
                 for (int i = 0; i < renderers.Length; i++) {
                     Tools.ResetShader(renderers[i]);
-                    if (count++ % 10 == 0) {
+                    if (i % 10 == 0) {
                         yield return null;
                     }
                 }
@@ -221,6 +193,21 @@
 
             AudioMixerManager.Instance.PlayMusic("GameOGG", "music/game_music");
         }
+
+        /// <summary>
+        /// Loads Prefabs/_name, instantiates it under this object as "[Game] _name" and then
+        /// waits one frame. _onCreated, if given, runs in the same frame as the instantiation.
+        /// </summary>
+        IEnumerator CreateObject_co(string _name, System.Action<GameObject> _onCreated = null) {
+            ResourceRequest request = Res.LoadAsyc<GameObject>("Prefabs/" + _name);
+            yield return request;
+            GameObject go = GD_Extension.InstantiateTo(request.asset, gameObject);
+            go.name = string.Format("[Game] {0}", _name);
+            if (_onCreated != null) {
+                _onCreated(go);
+            }
+            yield return null;
+        }
         #endregion private Methods
 
         #region Cycle
